Storing a friend profile for a user who is already in the chat profile cache throws an ArgumentException, and the newer profile is lost. This can happen when the same friend's profile is requested twice before the first reply arrives. Storing a user again should succeed, keep the latest profile and count that user as the newest entry. The size limit and behaviour for new users should stay as they are.

ChatUserCasheHolder.Add puts each profile in with m_cache_dict.Add, and Dictionary.Add throws an ArgumentException when the key is already there. The comment above that call says so and points to Has as the way to find out beforehand. That leaves the cache correct only if nothing happens between the check and the store. ChatViewController asks Has for a user id, opens the window from the cache on a hit, and elsewhere calls Add with a friend_profile. That profile probably comes from a server reply, so two quick taps on one friend can both miss the cache, and the second reply then reaches Add with a user id that is already stored.

Take a holder with a limit of 2. Storing A gives A index 0 and storing B gives B index 1. Storing A again throws today before m_current_index++ runs, so the counter stays at 2, the older profile of A remains, and whatever the caller meant to do after Add is skipped. With the indexer assignment the same call replaces A's entry with the new profile at index 2. The count is still 2, so the check against m_cashe_max is not met and nobody is evicted. If C then arrives with index 3, the count becomes 3 and the lowest index is B's 1, so B is the one to go.

I prefer this to a second Has check in the caller. Skipping the store there would avoid the exception, but it would also throw away the profile that was fetched last, and every future caller would have to remember the rule. The holder already owns the index and the limit, so it is the right place to decide what a repeated store means. Assigning through the indexer also covers both cases in one line, because it adds a missing key and replaces a present one, so no branch is needed.

The one real choice is which index a replaced entry gets. Keeping the old index would leave A at 0 in the example, and C would push out the profile that had just been refreshed. Giving it the next counter value matches how every other stored profile is treated and keeps the rule that the smallest index is the entry stored longest ago. The comments on the counter and on eviction should say this, since "insertion" alone no longer describes it. If two replies for one user come back out of order, the last one to arrive wins, which seems acceptable for a profile cache.

For users who are not yet cached nothing changes: same index, same increment, same limit check. The only differences a caller can notice are that a repeated user id no longer raises an exception, replaces the stored profile and counts as the newest entry. A test should store A, B and A again with a limit of 2, then check that the second profile of A comes back and B is still present. Adding C should afterwards remove B and keep A.

@@ -27,8 +27,8 @@
 
     private int m_cashe_max;
     /// <summary>
-    /// Insertion counter. Each added entry takes the next value, so the smallest index marks the
-    /// oldest entry.
+    /// Store counter. Each stored profile takes the next value, and storing a user again gives
+    /// that user a new value, so the smallest index marks the entry that was stored longest ago.
     /// </summary>
     private int m_current_index;
 
@@ -39,11 +39,15 @@
         m_cache_dict = new Dictionary<int, CacheData>(m_cashe_max);
     }
 
+    /// <summary>
+    /// Stores the profile as the newest entry. If the user is already cached, the new profile takes
+    /// the place of the old one, so the count stays the same and no other user is evicted for it.
+    /// </summary>
     public void Add(int user_id, SvFriendProfileData friend_data)
     {
-        // Dictionary.Add throws ArgumentException for a user_id that is already present; Has
-        // reports whether it is.
-        m_cache_dict.Add(user_id, new CacheData(m_current_index, friend_data));
+        // The same user can arrive twice when a second request starts before the first one is
+        // stored. The indexer replaces the entry in that case, where Dictionary.Add would throw.
+        m_cache_dict[user_id] = new CacheData(m_current_index, friend_data);
         m_current_index++;
         CheckCacheCount();
     }
@@ -66,8 +70,9 @@
 
     private void CheckCacheCount()
     {
-        // Evicts the entry with the lowest insertion index once the count passes the limit. With a
-        // limit of 2, adding users A, B and C removes A.
+        // Evicts the entry with the lowest index once the count passes the limit. With a limit of
+        // 2, adding users A, B and C removes A, while adding A, B, A and C removes B, because the
+        // second store made A newer than B.
         if (m_cache_dict.Count > m_cashe_max)
         {
             var min_element = m_cache_dict.OrderBy(n => n.Value.index).First();
